The level-complete panel has a tier bonus written out three times, with 50, 75 and 100 coins fixed for levels 1–9, 10–19 and 20–29. Any level from 30 up matches none of the branches. It earns no tier bonus, and its tier line is never written, so the panel shows whatever text that line already held.

Designers should be able to set the tier amounts and the tier width from the inspector. Levels past the last tier should keep earning the last tier's bonus. The single and doubled views must always agree with the total that is credited.

The panel works out the tier bonus in three places: once in Start, once in SingalReward and once in DoubleReward. Each copy is a chain of `if`/`else if` tests on `LevelManager.CurrentLevCounter + 1` against the literals 10, 20 and 30. Only Start adds the amount into `totalBonus`. The other two copies only write `levcp[3]`, and DoubleReward appends "  x 2". So the amounts 50, 75 and 100 and the bounds 10, 20 and 30 each appear in all three copies, and the three copies have to be kept in step by hand.

The real gap is the missing final `else`. For a one-based level number of 30 or more, none of the branches match. Start adds no tier bonus to `totalBonus`, and `levcp[3]` is never written by Start, SingalReward or DoubleReward, so it shows whatever text it already had. Take level 35 with three stars. Today the two star lines give 10 + 10, the total line shows "$ 20", and the tier line is stale. DoubleReward then credits only those 20 coins to "Tcoins". If the game gets more levels, which the open-ended counter suggests it can, those levels quietly pay less than level 29.

I want the tier table to be data rather than branches. I plan two public fields: an int array `levelTierBonuses` that defaults to 50, 75, 100, and an int `levelsPerTier` that defaults to 10. A single private method, `LevelTierBonus`, turns the current level number into an amount. It divides the one-based level number by the tier width and clamps the result into the array's range. The clamp makes every level past the table keep the last entry, which closes the 30-and-up gap. The tier line is then always written, and the total always includes a tier amount.

I also considered adding a fourth `else` branch with a new literal in each of the three copies. That would mean inventing an amount and tripling the duplication again. Another option is to compute the bonus once in Start, cache it, and have the two views read the cache. That would work, but the views already recompute everything else from PlayerPrefs and the level counter every frame. Calling the same small method from all three places keeps that style. It also makes the three texts agree by construction, because they share one source rather than three copies of the literals.

The arithmetic has to match the current bounds exactly for the default table. Integer division of the level number by 10 gives 0 for levels 1 to 9, 1 for 10 to 19 and 2 for 20 to 29. Those are exactly the `< 10`, `>= 10 && < 20` and `>= 20 && < 30` ranges, picking 50, 75 and 100. Take level 12 with three stars. Today that gives 10 + 10 + 75 = 95, and the new lines give the same 95, with "$ 75" on the tier line and "$ 75  x 2" in the doubled view. Level 30 gives tier 3, which clamps to index 2 and pays 100. A level number of 0 or below also works: C# integer division truncates toward zero, and the clamp at 0 catches larger negative results. Those cases pay 50, just as the current `< 10` test does.

Several edge cases come from the inspector. A `levelsPerTier` of 0 or less would divide by zero or walk backwards, so I take `Mathf.Max(1, levelsPerTier)`. An empty or null table returns 0, so the tier line shows "$ 0" instead of throwing. That is the one configuration where the text differs from today's "leave it untouched". It cannot happen with the defaults. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The text formats stay the same. SingalReward writes "$ " plus the amount, which gives "$ 50" as before. DoubleReward writes "$ " plus the amount plus "  x 2", which gives "$ 50  x 2" with the same two spaces the literals have now. Start still adds the tier amount into `totalBonus` before `levcp[4]` shows the total. The credit in DoubleReward still adds the single `totalBonus` to "Tcoins". I am not touching that behaviour; it only changes for levels of 30 and up, because their total now includes a tier amount.

The comment above the tier block in Start states the fixed ranges, so it has to be rewritten. The new version should say the tiers come from the table, repeat the default ranges, and say that later levels keep the last entry. I keep the worked 95 example because it still holds. A summary on the new fields and on the helper explains the clamp for anyone editing the inspector values.

Existing scenes are probably safe. When Unity deserializes a component that lacks a newly added serialized field, it keeps the field initializer's value. Panels already placed in scenes should therefore get 50, 75, 100 and a width of 10 without being touched, but that still has to be checked in the editor. No other code needs to change. The load methods, the star display and the Tcoins key are untouched, and `LevelTierBonus` is private, so no caller sees a new name.

A test should fix the boundaries of the default table. Level numbers 9, 10, 19, 20, 29 and 30 should map to 50, 75, 75, 100, 100 and 100. Level 12 with three stars should total 95, and level 35 with three stars should total 120. The test should also check that an empty table gives 0 and that a non-positive tier width does not throw.

@@ -16,6 +16,12 @@
     public Text[] levcp;
     public GameObject[] stars;
     private int totalBonus;
+    /// <summary>
+    /// Coin bonus per level tier, in order. Each levelsPerTier levels move one entry along; levels
+    /// past the last entry keep the last entry's bonus.
+    /// </summary>
+    public int[] levelTierBonuses = { 50, 75, 100 };
+    public int levelsPerTier = 10;
     public int doubleRDCounter;
     // Use this for initialization
     void Start()
@@ -91,23 +97,12 @@
 
 
 
-        // Tiers use the one-based level number: levels 1 to 9 add 50, 10 to 19 add 75, 20 to 29
-        // add 100; e.g. level 12 with 3 stars totals 10 + 10 + 75 = 95.
-        if ((LevelManager.CurrentLevCounter + 1) < 10)
-        {
-            levcp[3].text = "$ 50";
-            totalBonus = totalBonus + 50;
-        }
-        else if ((LevelManager.CurrentLevCounter + 1) >= 10 && (LevelManager.CurrentLevCounter + 1) < 20)
-        {
-            levcp[3].text = "$ 75";
-            totalBonus = totalBonus + 75;
-        }
-        else if ((LevelManager.CurrentLevCounter + 1) >= 20 && (LevelManager.CurrentLevCounter + 1) < 30)
-        {
-            levcp[3].text = "$ 100";
-            totalBonus = totalBonus + 100;
-        }
+        // Tiers use the one-based level number and levelTierBonuses: with the defaults levels 1 to 9
+        // add 50, 10 to 19 add 75, 20 to 29 add 100 and later levels keep the last entry; e.g.
+        // level 12 with 3 stars totals 10 + 10 + 75 = 95.
+        int tierBonus = LevelTierBonus();
+        levcp[3].text = "$ " + tierBonus;
+        totalBonus = totalBonus + tierBonus;
         levcp[4].text = "$ " + totalBonus;
     }
 
@@ -192,18 +187,7 @@
             levcp[2].text = "$ 0";
         }
 
-        if ((LevelManager.CurrentLevCounter + 1) < 10)
-        {
-            levcp[3].text = "$ 50";
-        }
-        else if ((LevelManager.CurrentLevCounter + 1) >= 10 && (LevelManager.CurrentLevCounter + 1) < 20)
-        {
-            levcp[3].text = "$ 75";
-        }
-        else if ((LevelManager.CurrentLevCounter + 1) >= 20 && (LevelManager.CurrentLevCounter + 1) < 30)
-        {
-            levcp[3].text = "$ 100";
-        }
+        levcp[3].text = "$ " + LevelTierBonus();
         levcp[4].text = "$ " + totalBonus;
 
     }
@@ -238,18 +222,7 @@
             levcp[2].text = "$ 0  x 2";
         }
 
-        if ((LevelManager.CurrentLevCounter + 1) < 10)
-        {
-            levcp[3].text = "$ 50  x 2";
-        }
-        else if ((LevelManager.CurrentLevCounter + 1) >= 10 && (LevelManager.CurrentLevCounter + 1) < 20)
-        {
-            levcp[3].text = "$ 75  x 2";
-        }
-        else if ((LevelManager.CurrentLevCounter + 1) >= 20 && (LevelManager.CurrentLevCounter + 1) < 30)
-        {
-            levcp[3].text = "$ 100  x 2";
-        }
+        levcp[3].text = "$ " + LevelTierBonus() + "  x 2";
         levcp[4].text = "$ " + totalBonus+ "  x 2";
 
 
@@ -257,6 +230,21 @@
         // Adds the single totalBonus to the saved Tcoins, e.g. 95 in the level 12 example, though
         // the texts show "x 2".
         PlayerPrefs.SetInt("Tcoins", PlayerPrefs.GetInt("Tcoins") + (totalBonus));
+    }
+
+    /// <summary>
+    /// Tier bonus for the current one-based level number: the level number divided by
+    /// levelsPerTier picks the entry in levelTierBonuses, clamped to the table, so levels past the
+    /// last tier keep its bonus. An empty table gives 0.
+    /// </summary>
+    private int LevelTierBonus()
+    {
+        if (levelTierBonuses == null || levelTierBonuses.Length == 0)
+        {
+            return 0;
+        }
+        int tier = (LevelManager.CurrentLevCounter + 1) / Mathf.Max(1, levelsPerTier);
+        return levelTierBonuses[Mathf.Clamp(tier, 0, levelTierBonuses.Length - 1)];
     }
 
 	/// <summary>
